Reading CorrectionCheckSum is more expensive than it needs to be. Every read turns twelve numbers into text afresh, although on a typical record most of them are probably zero and always give the same single character. Where many records are compared by this text, that work and its short-lived garbage repeat for each one. Make the read cheaper when numbers are zero. The resulting text must stay exactly as it is today for every value, including its dependence on the current thread culture, and must still follow any later change to the record.

CorrectionCheckSum builds its text from the current fields on each read. Twelve of its parts are numbers: Munkaszunet, three A amounts, three T amounts, four M amounts and m_hi_ora. Ten of them call ToString() explicitly. Munkaszunet and m_hi_ora are put into the concatenation as they are and get converted on the way. So each read pays for twelve number conversions, whatever the numbers hold.

Most of that is probably wasted. Callers assign plain 0 to A1 and A3 when they build records, and one branches on M1, M2 and M3 all being 0.0d, so zero is an ordinary value here and not a corner case. For a zero double, ToString() still fetches the current culture's number format, runs the general formatting routine and, on most runtimes, probably allocates a fresh one-character string. The outcome is always the character 0, which no culture changes.

The two bare operands have a smaller cost of their own. When a concatenation contains an operand that is not a string, older C# compilers pick the Concat overload that takes objects, which boxes the int and the double. Newer compilers convert such operands themselves. I don't know which compiler builds this, so I don't want to rest the case on boxing, but giving every operand as a string removes the question at no cost.

My approach is a small private helper, CheckSumText, with one overload for double and one for int. Each returns a constant "0" for zero and otherwise calls value.ToString() just as today. The property keeps its single concatenation with the same parts in the same order. Only the way each number becomes text changes, so the change is easy to check by eye, and the visible surface of the class stays the same because the helpers and the constant are private.

Storing the finished text and reusing it would save more on repeated reads, but I reject it. Every setter that feeds the text would have to invalidate it, and Munkaszunet and the codes are read through virtual properties, which a subclass may override. The text also depends on the thread culture, so a stored copy could be wrong on another thread. A StringBuilder doesn't help either: a single concatenation of strings already sizes its result once, and the builder would add its own buffer while the conversions stayed.

I also leave the format itself alone. A fixed culture or separators between the parts might look tidier, but both would alter the text, and I can't rule out that somebody compares it with a value produced elsewhere. The comment at A1 describes the culture dependence, and it stays true for any amount that is not zero. I reword it so that it says zeros take a constant, since it would otherwise claim that every amount goes through ToString().

Negative zero is the case to be careful about. A test such as value == 0.0 is true for it as well, yet recent .NET runtimes render it as -0 while older ones render 0. Returning the constant there would quietly change the text on some runtimes. So the double overload checks the bits with BitConverter.DoubleToInt64Bits, which gives 0 only for positive zero. Negative zero, NaN and the infinities all fall through to ToString() and keep whatever text the runtime gives them. An int has a single zero, so a plain comparison is enough there.

Take a record with Jelleg X, every other string empty and every number 0. The present lines perform twelve conversions and give X000000000000, an X and twelve zeros. The new lines perform none: all twelve numbers take the constant, and the result is the same thirteen characters, built by one concatenation.

Now set M1 to 1.5 on that record and read it on a thread whose decimal separator is a comma. Seven zeros come before M1 (Munkaszunet, three A and three T) and four after it, so today's result is X00000001,50000, again after twelve conversions. With the helper only M1 reaches ToString(), which still follows the culture, and the text is identical. A fully filled record gains little: it does the same conversions plus one cheap test per number.

A test should pin the exact text, not merely that two records agree. I'd cover the all-zero record, the 1.5 case under both a comma and a point culture, and a negative Munkaszunet. For negative zero, the expected text should be assembled from (-0.0).ToString(), so that the test holds on any runtime. One more check should read the property, change an amount from 0 to something else and read again, to confirm that nothing is remembered between reads.

@@ -479,9 +479,9 @@
         /// </summary>
         public virtual double A1
         {
-            // The A, T and M doubles reach CorrectionCheckSum through ToString(), which follows
-            // the current thread culture. For example, 1.5 can appear as 1,5 on a thread whose
-            // decimal separator is a comma.
+            // A zero among the A, T and M doubles reaches CorrectionCheckSum as a constant 0. Any
+            // other value goes through ToString(), which follows the current thread culture. For
+            // example, 1.5 can appear as 1,5 on a thread whose decimal separator is a comma.
             get { return m_a1; }
             set { m_a1 = value; }
         }
@@ -854,33 +854,61 @@
             // characters: one from Munkaszunet, three from the A amounts, three from the T
             // amounts, four from the M amounts and one from m_hi_ora. The keys, JellegOrig,
             // Targyho, MkRend, TkodSorszam and the audit fields are left out.
+            // The numbers go through CheckSumText, which spares zeros the cost of formatting and
+            // keeps every operand a string, so nothing is boxed for the concatenation.
             get { return m_jelleg +
                          MuszakKezd +
                          MuszakVege +
-                         Munkaszunet +
+                         CheckSumText(Munkaszunet) +
                          Munkaszam +
                          UtkKod +
                          UzemKod +
                          EgysegKod +
-                         m_a1.ToString() +
-                         m_a2.ToString() +
-                         m_a3.ToString() +
-                         m_t1.ToString() +
-                         m_t2.ToString() +
-                         m_t3.ToString() +
+                         CheckSumText(m_a1) +
+                         CheckSumText(m_a2) +
+                         CheckSumText(m_a3) +
+                         CheckSumText(m_t1) +
+                         CheckSumText(m_t2) +
+                         CheckSumText(m_t3) +
                          m_t1_jc +
                          m_t2_jc +
                          m_t3_jc +
-                         m_m1.ToString() +
-                         m_m2.ToString() +
-                         m_m3.ToString() +
-                         m_m4.ToString() +
+                         CheckSumText(m_m1) +
+                         CheckSumText(m_m2) +
+                         CheckSumText(m_m3) +
+                         CheckSumText(m_m4) +
                          m_m1_jc +
                          m_m2_jc +
                          m_m3_jc +
                          m_m4_jc +
                          m_hi_oka +
-                         m_hi_ora; }
+                         CheckSumText(m_hi_ora); }
+        }
+
+        /// <summary>
+        /// The text of a zero in CorrectionCheckSum. It is the same in every culture.
+        /// </summary>
+        private const string ZeroText = "0";
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), but without formatting a zero.
+        /// </summary>
+        private static string CheckSumText(double value)
+        {
+            // Only positive zero has all its bits clear. Negative zero goes on to ToString(),
+            // because its text depends on the runtime.
+            if (BitConverter.DoubleToInt64Bits(value) == 0L)
+                return ZeroText;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The int counterpart of the double overload.
+        /// </summary>
+        private static string CheckSumText(int value)
+        {
+            return value == 0 ? ZeroText : value.ToString();
         }
 
         /// <summary>
